Sprite effects accept euler angles when they are played at a position, but the angles are silently dropped, so a directional hit or muzzle flash always appears in the orientation of its prefab. Please let a sprite effect asset opt in, from the inspector, to being turned by those angles, relative to the prefab's own rotation. Reused instances must not carry a turn over from an earlier play, and playing without angles should show the prefab's rotation. The option must be off by default so that existing assets look exactly as they do now.

The overload of Play that takes a position, euler angles and a flip accepts three pieces of information and uses two. It takes an instance, activates it, writes the position, starts a random animation and sets Flipped. The euler argument is never read. A caller that passes an angle gets no error and no turn, which is an awkward way to find out that the parameter does nothing.

The obvious remedy is to write the angles to the transform unconditionally, but that changes how things look for any caller that already passes angles. An asset whose art is drawn for a fixed orientation may be played today with some arbitrary angle precisely because the angle is harmless. So I want this to be a choice made per asset. A serialized bool beside _poolSize fits, since that is where the other per-asset setting of this kind lives, and false is what assets saved without the field load with. With it off, the new code returns before it touches the transform, so rotation is handled exactly as now.

The second question is what the angles are relative to. Writing Quaternion.Euler(euler) straight to the instance would throw away any rotation the prefab has been given to make its art sit correctly. I prefer to combine the two: the given angles are applied on top of the prefab's rotation. An angle of zero then means the prefab's normal look, which is also the natural meaning of the overload that has no angles at all.

Pooling makes this a little more delicate than it first seems. The instance comes from _pool.Pop(), so it may have been turned by an earlier play. If I multiplied the new angle into the current transform, the turns would accumulate. Instead I keep the prefab's rotation in a field and compute the final rotation from that field every time. Nothing has to be undone when an animation finishes, because the next play overwrites whatever is there.

For the same reason the overload without angles cannot be left alone. Once the option is on, an instance turned by one overload can be handed out by the other, and it would show up with a stale tilt. That overload therefore has to set the rotation too, using Vector3.zero. I considered having it forward to the other overload, but both are overrides and probably open to further overriding, so forwarding could send calls somewhere they do not go today. A small private helper called from both places avoids that.

A concrete case: take a prefab with a z rotation of 45 degrees and play it with euler (0, 0, 90). Under the present lines the instance stays at 45, because nothing there writes a rotation. With the option on, it ends at 135. If the same instance is popped again with (0, 0, 90), it is at 135 again and not 225. If it is popped next by the overload without angles, it goes back to 45. With the option off, none of these calls writes a rotation.

The prefab's rotation is recorded in Init, right after the new stack is created and before the loop that fills it. Play runs Init whenever the effect is uninitialized or the pool is empty, so the value is always set before it is needed. That includes a _poolSize of 0, where the loop adds nothing and Play falls back to Instantiate(_prefab). Recording it there, and not reading _prefab on every play, ties the value to the batch being built, so replacing the prefab does not immediately reinterpret instances that already exist. If prefabs with different rotations end up mixed in one pool, older instances take the newer batch's rotation; that seems too rare to justify tracking a rotation per instance.

Order within Play matters slightly. I set the rotation just after the position and before PlayAnimation, so the instance is fully placed when its animation starts. Flipped is still assigned last. I do not mirror the angles when flip is true: the caller supplies the angles and the flip separately, and guessing a relation between them would surprise anyone who has already accounted for it. Flipped probably affects the sprite and not the transform's rotation, but that should be checked in the animator library before turning the option on for flipped effects.

Existing use is unaffected. ProjectileView and UnitView play their effects with only a position and a flip, and SpellView only calls Init on its cast effect. All of these compile as before and look the same with the option off. One limit remains: switching the option off in the inspector during play leaves already turned instances as they are, since the off path deliberately never writes.

Tests should pin down four things: with the option off, a non-zero euler leaves the rotation untouched; with it on, the result is the given turn combined with the prefab's own rotation; two consecutive plays of one instance do not add up; and a play without angles after a turned one returns to the prefab's rotation. A pool size of 1 makes reuse easy to force, provided the first animation finishes before the next play. It is also worth covering a prefab rotated around more than one axis, because there the multiplication order shows.

@@ -3,7 +3,8 @@
  * fills the pool with inactive copies of the prefab; each copy gets the asset's animations and a
  * finish listener that hides it and pushes it back. Play pops an instance, places it and starts a
  * random animation. When the pool is empty, Play rebuilds it with a fresh batch of _poolSize
- * instances.
+ * instances. An effect can opt in to being turned by the angles given to Play; by default the
+ * angles are ignored and the rotation of the instances is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         [SerializeField] private int _poolSize = 10;
 
+        /// <summary>
+        /// When on, instances are turned by the angles given to Play, on top of the rotation of the
+        /// prefab. Off by default, so assets saved without this option look the same as before.
+        /// </summary>
+        [Tooltip("Turn the effect by the angles given to Play, on top of the prefab's own rotation.")]
+        [SerializeField] private bool _applyRotation;
+
+        /// <summary>
+        /// Rotation of the prefab that the latest batch was made from. It is the starting point of
+        /// every turn, so a reused instance does not keep the turn of its previous play.
+        /// </summary>
+        [NonSerialized] private Quaternion _restRotation;
+
         public override void Init()
         {
             // Init runs once per asset load, and again to grow a pool that has run empty; the flag
@@ -35,6 +49,8 @@
 
             _initialized = true;
             _pool = new Stack<SpriteAnimator>(_poolSize);
+            // Recorded outside the loop so that it is also set when _poolSize is 0.
+            _restRotation = _prefab.transform.rotation;
 
             for (int i = 0; i < _poolSize; i++)
             {
@@ -71,6 +87,23 @@
             _animations = new[] {animation};
         }
 
+        /// <summary>
+        /// Turns an instance by the given angles, starting from the rotation of the prefab. Does
+        /// nothing unless the effect has opted in to rotation.
+        /// </summary>
+        private void SetRotation(SpriteAnimator instance, Vector3 euler)
+        {
+            if (!_applyRotation) return;
+
+            // The angles are in world space, so they go to the left of the prefab's rotation. The
+            // result replaces the current rotation; multiplying into it would add up over plays.
+            instance.transform.rotation = Quaternion.Euler(euler) * _restRotation;
+        }
+
+        /// <summary>
+        /// The euler angles, in degrees, only matter when _applyRotation is on. They are used as
+        /// given; flip does not mirror them.
+        /// </summary>
         public override void Play(Vector3 position, Vector3 euler, bool flip)
         {
             // An empty pool is filled again with instances set up as in Init.
@@ -78,6 +111,7 @@
             var instance = _pool.Count > 0 ? _pool.Pop() : Instantiate(_prefab);
             instance.gameObject.SetActive(true);
             instance.transform.position = position;
+            SetRotation(instance, euler);
             // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
             // be chosen.
             instance.PlayAnimation(_animations[UnityEngine.Random.Range(0, _animations.Length)]);
@@ -90,6 +124,9 @@
             var instance = _pool.Count > 0 ? _pool.Pop() : Instantiate(_prefab);
             instance.gameObject.SetActive(true);
             instance.transform.position = position;
+            // The instance may still be turned from an earlier play with angles; zero brings back
+            // the rotation of the prefab.
+            SetRotation(instance, Vector3.zero);
             instance.PlayAnimation(_animations[UnityEngine.Random.Range(0, _animations.Length)]);
             instance.Flipped = flip;
         }
